The start, update and stop watching helpers in the configuration provider base each repeat the same body: check the reply handler, run the operation, hand the reply to the handler. Only the types differ, so any change to that sequence has to be made three times and the helpers can drift apart. The sequence for the watch operations should be written once, with no change in behaviour for subclasses.

StartWatchingImpl, UpdateWatchImpl and StopWatchingImpl are the same method three times over. Each guards resultHandler, stores what PerformOperation returns in response, and returns resultHandler(response). Nothing in the bodies depends on whether a watch is being started, updated or stopped; the only variation is in the parameter and result types of the signatures. The comment above them even describes them as one shared sequence, yet nothing in the code holds them to it.

I want that sequence in one private generic method beside PerformOperation, which I call PerformOperationAndHandleReply. Only the result type needs to be generic, because PerformOperation already accepts each of the three parameter objects, so the base ConfigurationParameters type is enough for that argument. The compiler infers TResults from the handler, so each watch helper becomes a single return statement. I prefer a separate name to another PerformOperation overload: the existing method returns the raw reply, and a reader should be able to tell at the call site which of the two is running.

Collapsing the three protected helpers into one generic protected helper would go further, but ParameterizedConfigurationProvider calls StartWatchingImpl, UpdateWatchImpl and StopWatchingImpl by name from its overrides. Keeping those names and signatures lets the subclass compile untouched. The object helpers follow the same sequence, as the comment says, and could move to the shared method later. I keep this step to the watch trio, which forms one group under one comment, and that comment needs to say where the sequence now lives.

The order of checks is what I must not disturb. Take a call to StopWatchingImpl with a null resultHandler: today the guard rejects it under the name "resultHandler" before PerformOperation is reached, so nothing is sent. In the new form the same guard, with the same name, is the first statement of the shared method, so the outcome is identical, one call deeper. Now take a valid handler and a reply message m from which the handler builds a result r: today response holds m and the helper returns r; afterwards m goes straight from PerformOperation into the handler and r comes back. If PerformOperation returns null, the handler receives null in both forms, and I don't want to add a check there, since deciding what a missing reply means is the handler's job. Exceptions from the operation or from the handler pass through uncaught either way.

A test should pin this down through a small subclass that exposes the watch helpers. For each of the three, a null handler should fail naming resultHandler without the request factory being invoked, and a valid handler should be called once with the exact reply, its return value coming back unchanged. A case where the reply is null is worth having too, because it is the one someone might later be tempted to short-circuit in the shared method.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Checks the reply handler before anything is sent, then returns what the handler builds
+        /// from the reply. The handler also receives a null reply as it is.
+        /// </summary>
+        private TResults PerformOperationAndHandleReply<TResults>(Func<Message> createRequest, ConfigurationParameters parameters, Func<Message, TResults> resultHandler)
+        {
+            Guard.ArgumentNotNull(resultHandler, "resultHandler");
+
+            return resultHandler(PerformOperation(createRequest, parameters));
+        }
+
+        /// <summary>
         /// The base versions throw NotImplementedException, so a subclass must override every
         /// operation it exposes. The struct constraint on TPropertyEnum carries over to the
         /// overrides.
@@ -174,34 +185,22 @@
         }
 
         /// <summary>
-        /// The three watch helpers follow the same guard, send and handle sequence as the object
-        /// helpers.
+        /// The three watch helpers run the same guard, send and handle sequence as the object
+        /// helpers, through PerformOperationAndHandleReply.
         /// </summary>
         protected StartWatchingConfigurationResults StartWatchingImpl(Func<Message> createRequest, StartWatchingConfigurationParameters parameters, Func<Message, StartWatchingConfigurationResults> resultHandler)
         {
-            Guard.ArgumentNotNull(resultHandler, "resultHandler");
-
-            var response = PerformOperation(createRequest, parameters);
-
-            return resultHandler(response);
+            return PerformOperationAndHandleReply(createRequest, parameters, resultHandler);
         }
 
         protected UpdateWatchConfigurationResults UpdateWatchImpl(Func<Message> createRequest, UpdateWatchConfigurationParameters parameters, Func<Message, UpdateWatchConfigurationResults> resultHandler)
         {
-            Guard.ArgumentNotNull(resultHandler, "resultHandler");
-
-            var response = PerformOperation(createRequest, parameters);
-
-            return resultHandler(response);
+            return PerformOperationAndHandleReply(createRequest, parameters, resultHandler);
         }
 
         protected StopWatchingConfigurationResults StopWatchingImpl(Func<Message> createRequest, StopWatchingConfigurationParameters parameters, Func<Message, StopWatchingConfigurationResults> resultHandler)
         {
-            Guard.ArgumentNotNull(resultHandler, "resultHandler");
-
-            var response = PerformOperation(createRequest, parameters);
-
-            return resultHandler(response);
+            return PerformOperationAndHandleReply(createRequest, parameters, resultHandler);
         }
     }
 }
